The walkthrough's comments lean heavily on timing. They say the level-complete panel shows on the 25th step after OK, that the enemy appears at 1.5 s, and that a print falls "after 1.1 s". Yet the printed output never says when anything was printed. Anyone checking a print against its wait has to count steps by hand through the code. I would like an opt-in command-line switch, `--times`, that puts the simulated time stepped so far in front of every printed line. Without the switch, the output must stay exactly as it is today, since existing output may be compared against.

Every pause in this program goes through Step, which hands a number of seconds to Engine.Step. Wait only repeats Step, and the loop in Main does the same. Say writes "> " plus the text. So the program always knows how much time it has asked the engine to advance, but it keeps no record of it and prints none. The comments talk in seconds since some action ("2.4 s later", "after 1.1 s"). To see where in the run a line sits, though, a reader has to add up every Step call before it, including the single ones in each WalkTo and after some button presses.

The natural place to keep that record is Step itself. Every delay already funnels through it, so one running total there covers Wait, WalkTo, the explicit loop and the bare Step calls with no further changes. The alternative would be to add timing to Wait only. That would miss the many single steps that WalkTo and the button handlers take, and the total would drift from what the engine really received.

I keep the total as a double and add the seconds argument exactly as passed, so a call with a different length would be counted correctly too. Summing 0.1f values builds up a tiny error: 0.1f is about 0.100000001 as a double. With one decimal in the output, that error never shows over a run of this length. I format with "F1" and the invariant culture so the output does not turn into "1,1" on machines with a comma decimal separator. That needs the System.Globalization using.

The counter records the seconds the script asked Step for, not game time. During the crash section the time scale is set to 0. The counter would still advance there if the script called Step, but the script calls none before SceneLoad sets the time scale back to 1. That is what I want, since the stamp answers "how far into the script is this". The doc comment on the field says plainly that it counts what was passed to Step. The counter never resets, not even when the city is rebuilt or MainMenu is loaded, so it measures the whole run.

The stamp is opt-in. Main currently takes no arguments, so I give it a string array. Nothing else calls Main, so widening the signature is safe. The only recognised argument is `--times`. I do not ignore anything else silently. Any other argument prints a short message to standard error naming the one valid option, and the program returns before building any scene. A mistyped switch otherwise produces a run that looks unstamped for no visible reason. When no arguments are given, the loop does nothing and the program behaves as before.

Say picks between two forms. Without the flag it still builds "> " + what, character for character the same as now. With the flag it writes the time in brackets first, e.g. "[1.4 s] > after 1.1 s: scene ...". I put the stamp before the "> " so existing filters that look for the prompt still match after a prefix strip.

A worked example from the garage part shows the values. There is one Step after GarageScene.Build, so the intro line prints as "> intro: ..." today and as "[0.1 s] > intro: ..." with `--times`. The skip and the right-button press each add one step, and the purchase and select calls add none. The eleven-step loop then brings the total to 0.1 + 0.1 + 0.1 + 1.1 = 1.4. So the scene line reads "[1.4 s] > after 1.1 s: scene ...", and the 1.1 s in the text stays the time since selecting. In Missions, the two level-complete prints should carry stamps exactly 0.1 s apart. That makes the claimed 25th-step boundary visible in the output itself.

A test should pin down three things. A run with no arguments produces output identical to the current program. A run with `--times` has every line prefixed, and the stamps never decrease. An unknown argument prints to standard error and builds nothing. I also update the header comment so the switch is documented where the program's timing is already described.

@@ -3,9 +3,11 @@
  * garage, where it skips the intro, moves to the next bus, buys it, selects it and waits for the
  * next scene. It then builds the city, rides vehicles 1 to 3, plays the missions and exercises the
  * helper scripts. All timing goes through Step, which advances the engine by 0.1 s, so every wait
- * below is a whole number of steps.
+ * below is a whole number of steps. Passing --times on the command line puts the time stepped so
+ * far in front of every printed line, so each print can be checked against the waits before it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,12 +20,39 @@
     /// <summary>
     /// Every delay in this file is built from these 0.1 s steps.
     /// </summary>
-    static void Step(float seconds = 0.1f) => Engine.Step(seconds);
-
-    static void Say(string what) => Console.WriteLine("> " + what);
-
-    public static void Main()
-    {
+    static void Step(float seconds = 0.1f)
+    {
+        Engine.Step(seconds);
+        elapsed += seconds;
+    }
+
+    /// <summary>
+    /// Total seconds passed to Step since the run began. It counts what the script asked for, so
+    /// it keeps growing across scene loads and while the time scale is 0.
+    /// </summary>
+    static double elapsed;
+
+    /// <summary>
+    /// Set by --times. When true, Say prefixes each line with the elapsed stepped time.
+    /// </summary>
+    static bool showTimes;
+
+    static void Say(string what) => Console.WriteLine(showTimes
+        ? $"[{elapsed.ToString("F1", CultureInfo.InvariantCulture)} s] > {what}"
+        : "> " + what);
+
+    public static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "--times") showTimes = true;
+            else
+            {
+                Console.Error.WriteLine($"unknown option {arg}; the only option is --times");
+                return;
+            }
+        }
+
         // The returned holder gives direct access to the garage's manager, camera, button panel,
         // intro and loading objects.
         var garage = GarageScene.Build();
